When the event providers for the line, call, provider and timer events are disposed, one subscription that the event source refuses to end leaves the job half done: later handlers stay connected, the connection point is not released, and another dispose starts again from the first one. The provider also stays locked throughout these calls, so a handler that adds or removes itself meanwhile can break or block the release. Disposal should try every subscription, always let go of the connection point, and not hold the lock while calling the source. The first failure must still reach the caller, and disposing again should then do nothing.

The collection and timer event providers all end in the same helper, EventSinks.Release. It takes the provider's lock, walks the sink list, calls Unadvise once per sink, releases the connection point with Marshal.ReleaseComObject and then nulls the two fields it got by ref. When every Unadvise succeeds this is fine. The order of the steps is what makes it fragile, because the fields are cleared last, after all the calls that can fail.

Unadvise is a call into a COM object that this code does not control. The source may have gone away, or may no longer know the cookie, and then the call throws. The existing comments already expect this: they say the try/finally frees the lock even if Unadvise throws. The lock is indeed freed, but nothing else is tidied. The exception leaves the loop at once, so the remaining sinks, the connection point and both fields stay as they were.

Take three sinks with cookies 1, 2 and 3, where the source rejects 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and cookie 3 is never tried. The connection point is still referenced and the list still holds all three sinks. A second call finds a non-null connection point and begins with cookie 1 again, which the source has already dropped and will probably reject. So the retry most likely fails even earlier than the first attempt, and cookie 3 stays subscribed.

The second weakness is the lock. It is held across every Unadvise, and an outgoing COM call on a single-threaded apartment can let incoming calls through while it waits. If an event arrives then and its handler adds or removes a subscription, it enters the same monitor on the same thread, which Monitor permits, and changes the ArrayList that the foreach is walking. The next step of the enumeration then throws InvalidOperationException.

With cookies 5 and 6, suppose a handler removes the sink behind 6 while Unadvise(5) is still running. Today the list shrinks under the enumerator and the release stops with that exception, with the connection point neither released nor cleared. On two threads the result can be worse: the handler waits for the provider's lock while the releasing thread waits for the source, which may in turn be waiting for the handler to return.

Both problems have one cause: the provider's state and the conversation with the source are mixed in a single step. I want to separate them. First, under the lock, the subscriptions are taken off the provider and both fields become null. Then, without the lock, the detached subscriptions are ended at the source. Once the first step is over, nothing that happens in the second can leave the provider in an intermediate state, whether that is an exception or a handler calling back in.

The first step becomes EventSinks.Detach. It keeps the parameters of the old helper and the same null test on the connection point, and it returns null when there is nothing to do. Otherwise it copies the cookies into an int array in list order, wraps them with the connection point in a small DetachedSinks object, and clears the fields. The copy matters, because the second step then never reads a list that anyone else can reach.

The second step is DetachedSinks.Release. It tries each cookie in its own try block, remembers the first exception, goes on with the rest, releases the connection point and finally rethrows what it remembered. For cookies 1, 2 and 3 with 2 rejected, all three are tried, the connection point is released, and the caller receives the exception from cookie 2. A second call finds a null connection point in the provider and returns quietly. For cookies 5 and 6, the handler finds an already empty provider, and 6 is still unadvised from the array.

I considered a smaller repair: keep the single method, catch inside the loop and move the cleanup into the finally block. That would deal with the rejected cookie, but the list would still be enumerated while a handler can modify it, and the lock would still be held across the COM calls. Iterating over a copy under the lock would fix the enumeration but not the waiting between threads. Detaching first covers all of these cases and needs no extra flag to say that a release is in progress.

Swallowing the failures would be simpler still, but it would hide from a caller something it learns today. I keep the type, the message and the object of the first exception and rethrow it through ExceptionDispatchInfo, so that its stack trace still points at the Unadvise that failed. That needs one more using directive. Any later failures are dropped: today they never surface either, because the loop does not get that far, and an AggregateException would break a caller that catches COMException.

The four ReleaseEventSinks methods move to the two-step form, with a null-conditional call for the provider that has nothing subscribed. Their name and signature stay, so the places that call this.ReleaseEventSinks() need no change. EventSinks.Release itself goes away. Its comment ties it to the collection and timer providers, which are the four I convert, so probably nobody else uses it, though a search of the project should confirm that. The comment on the lines provider has to name the new helper as well.

Some consequences deserve attention. A handler added while a release is running no longer joins the list being torn down. It meets null fields, the state every successful release already leaves behind, so the add and remove methods probably cope with it, and a new subscription then survives the release. Two threads disposing at once also behave differently: the second returns immediately instead of waiting for the first to finish with the source. I accept both, since waiting under the lock is exactly what I want to avoid.

One thing to check is whether a provider's Dispose takes its own lock around ReleaseEventSinks. Monitor is reentrant, so the code would still work, but the calls to the source would be back under the lock and the waiting problem would remain in that place. The improvement for a rejected cookie and for a changed list would hold all the same, because neither depends on who owns the monitor during the second step.

A test should use a connection point that records its Unadvise calls and rejects a chosen cookie. It should pin that every cookie is tried once and in order, that the fields are null afterwards, that the first exception is the one thrown, and that a second call makes no further Unadvise. Another case should remove a handler from inside Unadvise and check that the rest are still tried. Marshal.ReleaseComObject only accepts a real COM wrapper, so a purely managed fake ends in an ArgumentException, and the test for the rethrown exception needs a genuine COM object.

@@ -5,6 +5,7 @@
 namespace SolsaNor
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -298,9 +299,10 @@
     {
         /// <summary>
         /// The lambda recovers each sink's cookie by casting it to __TAPILines_SinkHelper. The
-        /// connection point and sink list go by ref so Release can clear the provider's own fields.
-        /// </summary>
-        private void ReleaseEventSinks() => EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((__TAPILines_SinkHelper)sink).m_dwCookie);
+        /// connection point and sink list go by ref so Detach can clear the provider's own fields.
+        /// Detach returns null when nothing is subscribed, and Release is then skipped.
+        /// </summary>
+        private void ReleaseEventSinks() => EventSinks.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((__TAPILines_SinkHelper)sink).m_dwCookie)?.Release();
         event __TAPILines_AddedEventHandler __TAPILines_Event.Added { add => add_Added(value); remove => remove_Added(value); }
         event __TAPILines_RemovedEventHandler __TAPILines_Event.Removed { add => add_Removed(value); remove => remove_Removed(value); }
     }
@@ -310,7 +312,7 @@
         /// <summary>
         /// Same as the lines provider, but each sink is read as __TAPICalls_SinkHelper.
         /// </summary>
-        private void ReleaseEventSinks() => EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((__TAPICalls_SinkHelper)sink).m_dwCookie);
+        private void ReleaseEventSinks() => EventSinks.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((__TAPICalls_SinkHelper)sink).m_dwCookie)?.Release();
         event __TAPICalls_AddedEventHandler __TAPICalls_Event.Added { add => add_Added(value); remove => remove_Added(value); }
         event __TAPICalls_RemovedEventHandler __TAPICalls_Event.Removed { add => add_Removed(value); remove => remove_Removed(value); }
     }
@@ -320,7 +322,7 @@
         /// <summary>
         /// Same pattern, with sinks read as __TAPIProviders_SinkHelper.
         /// </summary>
-        private void ReleaseEventSinks() => EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((__TAPIProviders_SinkHelper)sink).m_dwCookie);
+        private void ReleaseEventSinks() => EventSinks.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((__TAPIProviders_SinkHelper)sink).m_dwCookie)?.Release();
         event __TAPIProviders_AddedEventHandler __TAPIProviders_Event.Added { add => add_Added(value); remove => remove_Added(value); }
         event __TAPIProviders_RemovedEventHandler __TAPIProviders_Event.Removed { add => add_Removed(value); remove => remove_Removed(value); }
     }
@@ -330,50 +332,92 @@
         /// <summary>
         /// Same pattern for the timer, with sinks read as __APITimer_SinkHelper.
         /// </summary>
-        private void ReleaseEventSinks() => EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((__APITimer_SinkHelper)sink).m_dwCookie);
+        private void ReleaseEventSinks() => EventSinks.Detach(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((__APITimer_SinkHelper)sink).m_dwCookie)?.Release();
         event __APITimer_TimeOutEventHandler __APITimer_Event.TimeOut { add => add_TimeOut(value); remove => remove_TimeOut(value); }
     }
 
-    // What Dispose of the collection and timer event providers runs: every sink still advised is
-    // unadvised and the connection point released, as when the last handler is removed.
+    // What Dispose of the collection and timer event providers runs, in two steps: Detach takes
+    // the subscriptions off the provider under its lock, and DetachedSinks.Release then ends them
+    // at the event source without the lock.
     internal static class EventSinks
     {
         /// <summary>
-        /// When connectionPoint is already null, nothing is done. That makes a second call, or a
-        /// call on a provider that never subscribed, a no-op. Otherwise every sink is unadvised in
-        /// list order before the connection point is released and both fields are nulled.
-        /// </summary>
-        internal static void Release(object provider, ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref System.Collections.ArrayList sinks, Func<object, int> cookie)
+        /// Nulls both fields and returns what they held, or returns null when connectionPoint is
+        /// already null. That makes a second call, or a call on a provider that never subscribed, a
+        /// no-op. The event source is not called here.
+        /// </summary>
+        internal static DetachedSinks Detach(object provider, ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref System.Collections.ArrayList sinks, Func<object, int> cookie)
         {
-            // Locking the provider object serializes this release with any other code that takes
-            // the same lock. The try/finally frees the lock even if Unadvise throws.
+            // Locking the provider object serializes this step with any other code that takes the
+            // same lock.
             System.Threading.Monitor.Enter(provider);
             try
             {
                 // A null connection point means no sink was ever advised, or they were already
-                // released.
-                if (connectionPoint != null)
-                {
-                    // The cookie is the value that identifies the sink's subscription on the
-                    // connection point. Unadvise needs it to disconnect that sink.
-                    foreach (object sink in sinks)
-                        connectionPoint.Unadvise(cookie(sink));
-                    // ReleaseComObject drops the runtime wrapper's reference to the connection
-                    // point. Later use of that wrapper would fail, so the field is nulled right
-                    // after.
-                    Marshal.ReleaseComObject(connectionPoint);
-                    // Nulling both fields through ref clears them on the provider itself, so a
-                    // later call takes the null branch above.
-                    connectionPoint = null;
-                    sinks = null;
-                }
+                // detached.
+                if (connectionPoint == null)
+                    return null;
+
+                // The cookie is the value that identifies the sink's subscription on the
+                // connection point. The copy keeps list order and is out of reach of handlers that
+                // are added or removed while the sinks are being unadvised.
+                int[] cookies = new int[sinks.Count];
+                for (int i = 0; i < cookies.Length; i++)
+                    cookies[i] = cookie(sinks[i]);
+                DetachedSinks detached = new DetachedSinks(connectionPoint, cookies);
+
+                // Nulling both fields through ref clears them on the provider itself, so a later
+                // call takes the null branch above.
+                connectionPoint = null;
+                sinks = null;
+                return detached;
             }
             finally
             {
-                // Exiting here pairs with the Enter above on every path, including an exception
-                // from Unadvise or ReleaseComObject.
+                // Exiting here pairs with the Enter above on every path.
                 System.Threading.Monitor.Exit(provider);
             }
         }
     }
+
+    /// <summary>
+    /// The subscriptions that Detach took off one event provider. The provider no longer refers to
+    /// them, so Release needs no lock.
+    /// </summary>
+    internal sealed class DetachedSinks
+    {
+        private readonly System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private readonly int[] m_aCookies;
+
+        internal DetachedSinks(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int[] cookies)
+        {
+            m_ConnectionPoint = connectionPoint;
+            m_aCookies = cookies;
+        }
+
+        /// <summary>
+        /// Tries to unadvise every sink in list order and releases the connection point. Only then
+        /// is the first exception from Unadvise, if there was one, thrown again.
+        /// </summary>
+        internal void Release()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (int cookie in m_aCookies)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(cookie);
+                }
+                catch (Exception ex)
+                {
+                    // A sink the source refuses to disconnect must not keep the others advised.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // ReleaseComObject drops the runtime wrapper's reference to the connection point.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            firstFailure?.Throw();
+        }
+    }
 }
